If scaling one of the publication assistant's icons fails once, that icon stays broken until Citavi is restarted. Every later read gets the same old error, even when the cause was a passing one such as a brief shortage of graphics resources, and opening a new assistant window does not help. A failed attempt should affect only that read, and the next read should try again. Once an icon has been scaled, everyone must keep sharing that one bitmap. Scaling twice is acceptable if two threads ask first at the same moment.

Each icon field is a static Lazy<Bitmap> built from nothing but a factory that calls Control2.ScaleBitmap on a resource. That constructor picks the default thread-safe mode, ExecutionAndPublication, and in that mode a Lazy remembers an exception from its factory exactly as it remembers a value. The comment above the fields says so: the exception is cached and rethrown on every later read. For a bitmap this is a poor bargain. Drawing calls can fail for reasons that pass, such as memory pressure or a shortage of GDI handles, and one such moment fixes the outcome for good.

The static fields make it worse. ProjectShell creates the form with new PublicationAssistant(this), so a user might expect a fresh window to recover. It does not, because the new instance reads the same fields and meets the same stored exception. Only a new process clears it.

Take _scaledCategoryIcon and suppose ScaleBitmap throws on its first call but would succeed on its second. Under the present lines the first read of Value throws, the second read rethrows the stored exception, and the factory has run once and never runs again. With LazyThreadSafetyMode.PublicationOnly the first read still throws, because I don't want to hide the failure, but nothing is stored. The second read runs the factory again and returns the bitmap, and a third read returns that same bitmap without scaling. If nothing fails, a single-threaded reader sees no difference: one scaling call, then the same object every time.

The built-in mode fits better than the alternatives. LazyThreadSafetyMode.None also caches exceptions when a factory is given, so it would lose the locking and cure nothing. Catching inside the factory and returning null or a blank bitmap would store the fallback permanently, which is the same defect in a quieter form. A small type of my own could keep the lock and still retry, but it would change the type of fields that other parts of this partial class probably read, and that is a lot of machinery for fourteen icons. Passing the mode leaves every field a Lazy<Bitmap> with the same name, so code that reads Value compiles as before. I need System.Threading for the enum.

The cost is the run-once guarantee. Two threads that read an empty field together may now both call ScaleBitmap. The Lazy publishes only the first result and hands it to both, so the rule of one shared bitmap per icon holds, and so does the warning beside the summary icon that nobody may dispose it. The losing bitmap has never been handed to anyone and is left to the garbage collector. Since these icons serve a form, reads probably come from the UI thread and the race should be rare. A resource that is truly unusable will now be tried on every read instead of failing from memory, which is a little more work but no worse an outcome. Two comments stop being true, the one describing the default mode and the opening one that ties scaling to the first read, so both need rewording.

A test should pin down the retry: with this mode, a factory that throws once and then succeeds gives an exception, then a bitmap, then that same bitmap, with exactly two factory calls. It is also worth checking that all fourteen fields use the mode, since one left on the default would keep the old fault for its icon alone.

@@ -2,7 +2,7 @@
  * Keeps one lazily built bitmap per icon resource, each made by passing the resource through
  * Control2.ScaleBitmap, for other parts of this partial form class to read. The fields are static,
  * so every instance of the form shares one bitmap per icon. The scaling call for an icon runs only
- * when its field's Value is first read, not when the type loads.
+ * when its field's Value is read and no bitmap is stored there yet, not when the type loads.
  */
 #region Using Directives
 
@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinTree;
@@ -30,29 +31,30 @@
     {
         #region All about the Miscellaneous elements
         /// <summary>
-        /// A Lazy&lt;T&gt; built with only a factory uses the thread-safe default mode, so two
-        /// threads reading Value at once still run the factory once and get the same bitmap; an
-        /// exception thrown by the factory is cached and rethrown on every later read.
+        /// PublicationOnly never stores an exception: a factory that throws fails that one read,
+        /// and the next read of Value runs it again. Two threads reading an empty field at once may
+        /// both run the factory, but the first bitmap stored wins and every reader gets that one;
+        /// the surplus bitmap is left to the garbage collector.
         /// </summary>
-        private static Lazy<Bitmap> _scaledCategoryIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Category));
-        private static Lazy<Bitmap> _scaledKeywordIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Keyword));
-        private static Lazy<Bitmap> _scaledPersonIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Person));
-        private static Lazy<Bitmap> _scaledReferenceIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Reference));
-        private static Lazy<Bitmap> _scaledThoughtTextOnIcon = new(() => Control2.ScaleBitmap(Properties.Resources.ThoughtTextOn));
-        private static Lazy<Bitmap> _scaledThoughtFileIcon = new(() => Control2.ScaleBitmap(Properties.Resources.ThoughtFile));
-        private static Lazy<Bitmap> _scaledSubheadingIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Subheading));
-        private static Lazy<Bitmap> _scaledEmptyIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Empty));
-        private static Lazy<Bitmap> _scaledQuotationCommentIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationComment));
-        private static Lazy<Bitmap> _scaledQuotationTextIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationText));
-        private static Lazy<Bitmap> _scaledQuotationIndirectIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationIndirect));
-        private static Lazy<Bitmap> _scaledQuotationQuickReferenceIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationQuickReference));
-        private static Lazy<Bitmap> _scaledQuotationFileIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationFile));
+        private static Lazy<Bitmap> _scaledCategoryIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Category), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledKeywordIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Keyword), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledPersonIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Person), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledReferenceIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Reference), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledThoughtTextOnIcon = new(() => Control2.ScaleBitmap(Properties.Resources.ThoughtTextOn), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledThoughtFileIcon = new(() => Control2.ScaleBitmap(Properties.Resources.ThoughtFile), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledSubheadingIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Subheading), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledEmptyIcon = new(() => Control2.ScaleBitmap(Properties.Resources.Empty), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledQuotationCommentIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationComment), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledQuotationTextIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationText), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledQuotationIndirectIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationIndirect), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledQuotationQuickReferenceIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationQuickReference), LazyThreadSafetyMode.PublicationOnly);
+        private static Lazy<Bitmap> _scaledQuotationFileIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationFile), LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// Each Value is held by its static field for the life of the process and nothing here
         /// disposes it, so code that draws with it must not dispose it either, or every later
         /// reader gets a disposed bitmap.
         /// </summary>
-        private static Lazy<Bitmap> _scaledQuotationSummaryIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationSummary));
+        private static Lazy<Bitmap> _scaledQuotationSummaryIcon = new(() => Control2.ScaleBitmap(Properties.Resources.QuotationSummary), LazyThreadSafetyMode.PublicationOnly);
         #endregion Miscellaneous elements
     }
 }
